The caption above the grid only works for a short, plain, one-line text. A grid without a caption still loses a blank strip above its rows. A caption containing an ampersand loses that character on screen. A caption that is long, has line breaks or meets a larger font is cut off. Please show the caption exactly as it was set, doubled ampersands included, with the room it needs but never more than half the control's height, though always at least the present strip. An empty or blank caption should take no room. Ordinary short captions must look as they do today, and ControlText must still return what was set.

The caption is a plain Label docked to the top, with a fixed Height of 20, and the ControlText setter only passes its value on to lblControlText.Text. Nothing in between looks at the text. That works for something like "PCD Dokumente", which is what the document export control sets, but the property takes any string, and three sorts of input come out wrong.

The first is no text at all. Height is set to 20 in the constructor whether or not a caption ever arrives, so a grid whose ControlText is never set, or is set to an empty string, shows an empty band of 20 pixels above the grid. Setting null ends the same way, because a Label turns null into an empty string. A caption made only of spaces looks identical to the user, so I treat it as empty too. The getter still reads the label, so the spaces themselves come back unchanged.

The second is the ampersand. A Label treats it as a mnemonic marker unless told otherwise, and the constructor does not tell it otherwise. With "Import&Export" the user reads "ImportExport", possibly with the second word's E underlined. A caption over a grid is a title, not a shortcut, so I turn UseMnemonic off and the text appears as "Import&Export". The one visible consequence for a caller who already works around this by doubling the character is that both ampersands now appear. Shown exactly as set is the rule I want, so I accept that.

The third is height. A Label that does not size itself wraps its text, but everything below the fixed 20 pixels is clipped. A caption "Eingang\nAusgang\nArchiv" needs three lines; at a typical default font of about 13 pixels a line that is roughly 39 pixels, so today only the first line is fully readable. With the label sizing itself it gets those 39 pixels. The same clipping hits a long one-line caption in a narrow control, and any font whose single line is taller than 20.

I could measure the text myself and assign Height, but then I would have to repeat the measurement on every change of text, font and width, and I would have to match the way the label draws. The label already knows all of this. With AutoSize on and Dock at Top, the layout asks it for its preferred height at the available width, and repeats that whenever one of those things changes. The old 20 becomes the MinimumSize, so a short caption in an ordinary font keeps the strip it has now. A minimum size also takes part in form scaling, which a number I assign again on each resize would work against.

Growing without a bound brings its own edge case: a long caption in a narrow control could push the grid out of view. I therefore cap the label through MaximumSize at half the client height and refresh that in a SizeChanged handler. For a control 300 pixels high the caption gets at most 150, and anything beyond that is cut off, as it is now past 20. For a very small control, say 30 pixels high, half would be 15, which is below the minimum, so the larger of the two wins and the strip stays at 20. I read the minimum back from the label rather than from the constant so that a scaled minimum is respected.

For the empty case I hide the label instead of letting it shrink. The minimum height would otherwise keep the band alive, and a docked control that is not visible takes no part in the layout, so the filled grid gets the whole area. The check has to run in the constructor as well as in the setter, because a host may never touch ControlText. Setting a real caption later makes the label visible again, and the layout then gives it its current width.

Callers need no change. ControlText keeps its type and its getter, and "PCD Dokumente" has neither an ampersand nor a line break, so it stays at 20 pixels unless the control is too narrow or its font too large for one line. The class comment should state the caption rule, since hosts will now notice it.

A test should create the control and check that the grid starts at the top while ControlText is unset, empty or blank, and that it moves down by 20 for a short caption in the default font. It should also set a caption, clear it and set it again, read back "Import&Export" unchanged, check that a caption with several line breaks makes the label taller than 20, and shrink the control to see that the caption never exceeds the larger of 20 and half the client height. How the ampersand is drawn is best checked by eye.

@@ -7,8 +7,10 @@
 	public delegate void CellUpdateEventArgs(UltraGridCell UpdatedCell, UltraGridRow CellParentRow);
 
 	/// <summary>
-	/// A grid with its caption (ControlText). CellUpdated is raised after the user has edited a
-	/// cell and the value is in the row. The other designer settings (toolbars, filter, grouping,
+	/// A grid with its caption (ControlText). The caption is shown as written, on as many lines as
+	/// it needs up to half the height of the control, and takes no room without text.
+	/// CellUpdated is raised after the user has edited a cell and the value is in the row.
+	/// The other designer settings (toolbars, filter, grouping,
 	/// query tree, internal query and update, card view, key handling, customer and member) belong
 	/// to parts this grid does not offer, and are only kept; it has no context menu of its own.
 	/// </summary>
@@ -17,6 +19,9 @@
 		public event CellUpdateEventArgs CellUpdated;
 		public Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
 		private System.Windows.Forms.Label lblControlText;
+
+		// height of the caption when its text fits on one line of an ordinary font
+		private const int MinCaptionHeight = 20;
 
 		public bool AllowDragging { get; set; }
 		public bool CardView { get; set; }
@@ -43,16 +48,30 @@
 			this.ultraGrid1.Name = "ultraGrid1";
 			this.ultraGrid1.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid1_AfterCellUpdate);
 			this.lblControlText.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblControlText.Height = 20;
+			// docked and auto-sized: the width follows the control, the height follows the text
+			this.lblControlText.AutoSize = true;
+			this.lblControlText.MinimumSize = new System.Drawing.Size(0, MinCaptionHeight);
+			// an ampersand in the caption is text, not a shortcut
+			this.lblControlText.UseMnemonic = false;
+			this.SizeChanged += new System.EventHandler(this.plnMainGrid_SizeChanged);
+			LimitCaptionHeight();
+			ShowOrHideCaption();
 			this.Controls.Add(this.ultraGrid1);
 			this.Controls.Add(this.lblControlText);
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The caption above the grid. An empty or blank text hides the caption line.
+		/// </summary>
 		public string ControlText
 		{
 			get { return lblControlText.Text; }
-			set { lblControlText.Text = value; }
+			set
+			{
+				lblControlText.Text = value;
+				ShowOrHideCaption();
+			}
 		}
 
 		public object DataSource
@@ -71,6 +90,24 @@
 			get { return ultraGrid1.ActiveRow; }
 		}
 
+		private void ShowOrHideCaption()
+		{
+			// a hidden label takes no part in the docking, so the grid gets its room
+			lblControlText.Visible = lblControlText.Text.Trim().Length > 0;
+		}
+
+		private void LimitCaptionHeight()
+		{
+			// a long caption must not push the grid out of a small control
+			int maxHeight = Math.Max(lblControlText.MinimumSize.Height, this.ClientSize.Height / 2);
+			lblControlText.MaximumSize = new System.Drawing.Size(0, maxHeight);
+		}
+
+		private void plnMainGrid_SizeChanged(object sender, System.EventArgs e)
+		{
+			LimitCaptionHeight();
+		}
+
 		private void ultraGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
 			if(CellUpdated != null)
